The temperature and tint sliders are set up by two near-identical runs of statements that differ only in property, display name and end colors. The white center stop and the hidden small-change buttons are spelled out twice, so a later tweak could reach one slider and miss the other. Define the shared setup once, leaving both sliders looking and behaving exactly as now.

OnCreateConfigUI takes the default UI and then makes the same three SetPropertyControlValue calls for Temperature and again for Tint: a DisplayName from PdnResources, SliderSmallChangeVisible set to false, and a SliderColorsValue array of three ColorBgra32 stops. Only four things really vary: the property, the resource key and the two outer colors. The white middle stop is a rule for both sliders, because white marks the neutral 0, yet it is typed into each array separately. The comment explaining it sits only above the Temperature gradient, so anyone editing the Tint block alone gets no hint that its middle stop matters.

I want that rule to live in one place, so I move the three calls into a private static helper, ConfigureGradientSlider, which takes the varying parts and supplies the white stop itself. A caller can then choose the ends of a gradient but cannot get the center wrong. Looping over the PropertyNames values is the other obvious route, but it would need a lookup for colors and keys, which is more machinery than two sliders deserve. I also considered building the resource key from the enum name, since both keys follow the same pattern. I keep the full literals at the call sites instead, so a text search for a key still finds its use and renaming an enum member cannot silently change which string is looked up.

The results are the same for both properties. Temperature gets 0xff0080ff, white, 0xffff8000 today, and the helper builds that same array from the two outer values it receives. Tint gets 0xffff7fed, white, 0xff80ff80 both ways. The order of the stops matters, since they run from the slider's minimum to its maximum, so I name the parameters minimumColor and maximumColor; swapping them would flip the gradient without any compile error. The settings are also applied in the same order as before, Temperature first and then Tint, with the name, the small-change flag and the colors in sequence for each.

The helper takes the PropertyNames enum rather than a looser type, so the SetPropertyControlValue calls still receive the same kind of argument. It takes the resource key and calls PdnResources.GetString itself, which keeps that lookup in one place as well. Because it touches no instance state it can be static, and being private it adds nothing for other code to depend on. Elsewhere the program refers to this class through typeof in AssemblyServices, and that needs only the type name, which stays. The comment about the stops moves along with the array and now speaks for both properties.

A test worth having would build the config UI and check, for each property, the display name, that SliderSmallChangeVisible is false, and the exact three colors in order. Checking the outer stops separately for Temperature and Tint is the important part, because mixed-up arguments at a call site are the one mistake this arrangement makes easier.

@@ -50,25 +50,8 @@
     protected override ControlInfo OnCreateConfigUI(PropertyCollection props)
     {
         ControlInfo configUI = CreateDefaultConfigUI(props);
-        configUI.SetPropertyControlValue(PropertyNames.Temperature, ControlInfoPropertyNames.DisplayName, PdnResources.GetString("TemperatureAndTintEffect.Temperature.DisplayName"));
-        configUI.SetPropertyControlValue(PropertyNames.Temperature, ControlInfoPropertyNames.SliderSmallChangeVisible, false);
-        // The gradient stops run from the slider's minimum to its maximum, with white in the
-        // middle matching the 0 default.
-        configUI.SetPropertyControlValue(PropertyNames.Temperature, ControlInfoPropertyNames.SliderColorsValue, new ColorBgra32[]
-        {
-            ColorBgra32.FromUInt32(0xff0080ff),
-            (ColorBgra32)SrgbColors.White,
-            ColorBgra32.FromUInt32(0xffff8000),
-        });
-
-        configUI.SetPropertyControlValue(PropertyNames.Tint, ControlInfoPropertyNames.DisplayName, PdnResources.GetString("TemperatureAndTintEffect.Tint.DisplayName"));
-        configUI.SetPropertyControlValue(PropertyNames.Tint, ControlInfoPropertyNames.SliderSmallChangeVisible, false);
-        configUI.SetPropertyControlValue(PropertyNames.Tint, ControlInfoPropertyNames.SliderColorsValue, new ColorBgra32[]
-        {
-            ColorBgra32.FromUInt32(0xffff7fed),
-            (ColorBgra32)SrgbColors.White,
-            ColorBgra32.FromUInt32(0xff80ff80),
-        });
+        ConfigureGradientSlider(configUI, PropertyNames.Temperature, "TemperatureAndTintEffect.Temperature.DisplayName", ColorBgra32.FromUInt32(0xff0080ff), ColorBgra32.FromUInt32(0xffff8000));
+        ConfigureGradientSlider(configUI, PropertyNames.Tint, "TemperatureAndTintEffect.Tint.DisplayName", ColorBgra32.FromUInt32(0xffff7fed), ColorBgra32.FromUInt32(0xff80ff80));
 
         return configUI;
     }
@@ -114,4 +97,18 @@
 
         base.OnUpdateOutput(deviceContext);
     }
+
+    private static void ConfigureGradientSlider(ControlInfo configUI, PropertyNames propertyName, string displayNameKey, ColorBgra32 minimumColor, ColorBgra32 maximumColor)
+    {
+        configUI.SetPropertyControlValue(propertyName, ControlInfoPropertyNames.DisplayName, PdnResources.GetString(displayNameKey));
+        configUI.SetPropertyControlValue(propertyName, ControlInfoPropertyNames.SliderSmallChangeVisible, false);
+        // The gradient stops run from the slider's minimum to its maximum, with white in the
+        // middle matching the 0 default of both properties.
+        configUI.SetPropertyControlValue(propertyName, ControlInfoPropertyNames.SliderColorsValue, new ColorBgra32[]
+        {
+            minimumColor,
+            (ColorBgra32)SrgbColors.White,
+            maximumColor,
+        });
+    }
 }
